When a check in the time control tests fails, the output gives little more than two bare values, such as 0.5 against 1, or one state name against another. Several tests check the same scale more than once, so the text does not say which moment or which clock went wrong, nor what the game clock was doing when an FSM sat in the wrong state.

Make every failure here say when it happened, what was being checked, the expected and actual values, and both time scales at that moment. No check may become looser.

Every check in these tests goes through a plain Assert.Equal. When one fails, the message holds the expected and the actual value and nothing about their meaning. For a clock test that is thin, because the interesting facts are how much time has passed and how fast the clock was running. The comments beside the Tick calls explain the first of these to someone reading the source, but none of it reaches the failure text.

The weakness is plainest in the test for a scale that lasts a set time. It asserts 0.5 and then 1 on Time.timeScale for the real-time case, and then asserts exactly the same two values for the game-time case. If a scale is restored too early, the message is expected 0.5, actual 1, whichever half broke. Only the line number in the stack trace tells them apart, and then one still has to go back and add up the frames.

State checks have the other half of the problem. In the tagged slow-down test, suppose the FSM is still in Wait after 2.2 s. Today the message says Stop was expected and Wait was found. That could mean the wait action is miscounting, or that the clock is running at a scale nobody intended, and the message gives no hint which. If the text also showed both scales at 0.5, I would look at the wait, since 2.2 real seconds at that scale is 1.1 game seconds, already past its one second. If it showed 0, I would look for a stray pause.

So I want one common failure text: the moment, the thing checked, the value it should have and the value it has, followed by TimeManager.TimeScale and Time.timeScale as they stand. I put that in a small helper, Mismatch, and let three thin checks use it: one for the active state, one for an exact float and one for a float compared after rounding. Each test then passes a short phrase for the moment, such as after 1.2 s, taken from the frames it has just stepped.

For the early restore above, assuming both scales are back at 1, the new text reads: real-time second, after 0.6 s: Time.timeScale should be 0.5 but is 1 (TimeManager.TimeScale 1, Time.timeScale 1). The same fault in the other half begins with game-time second, after 1.5 s. For the stuck wait it reads: after 2.2 s: active state should be Stop but is Wait, with the two scales behind it. Either can be understood without opening the source.

I considered writing a message into each Assert.True call directly, with no helpers. That would repeat the two scales at over twenty call sites, and sooner or later some would drift or leave one out. I also considered counting elapsed time automatically by wrapping Tick, but Tick comes from elsewhere, and a running total would not tell the real-time half from the game-time half, which is the distinction that matters most. A phrase written by hand says it better.

The checks must stay as strict as they are. Assert.Equal on two floats without a precision compares them exactly, so CheckFloat uses a plain equality and no tolerance. The two delta-time checks that pass 4 as the precision round both sides to four places before comparing, so CheckRounded does the same with Math.Round and takes the number of digits as an argument. I do not fold the two into one forgiving comparison, because that would quietly loosen the exact ones.

Exact comparison brings a formatting trap. Some runtimes print a float with seven digits by default, so a value one step above 0.1f could appear as 0.1, and the message would claim that 0.1 should be 0.1. Show therefore uses the round-trip format, which prints 0.1 for the literal and 0.10000001 for its neighbour. The ordinary values here, such as 0.5 and 0.25, still print short.

The delta-time test needs the name of the value as much as the moment. It reads game, real and once from the same FSM, and 0.2 against 0.05 could be a game read that ignores the scale, while 0.2 against 0.1 could be a once-only read that keeps refreshing. Naming each one settles it. With a correct run the values are unchanged: 0.2 times 0.25 gives 0.05 for game, real stays at 0.2, and once stays at 0.1.

A few edge cases remain. An FSM with no active state may well give a null ActiveStateName, so CheckState prints none instead of leaving a gap in the sentence; the comparison itself still fails, since null never equals a state name. The message is built on every call, including passing ones, so both scales are read a little more often than now. Those are reads of properties the tests already use, and I expect them to have no side effect. The decimal separator follows the current culture, which is harmless in text meant for a person.

I keep the order of the checks within each test, so the first thing to fail today is still the first to fail. It is tempting to check both scales everywhere now that both are printed, but the timed-scale test asserts only Time.timeScale, and whether TimeManager.TimeScale always matches it there is something I would have to confirm first. Printing both is safe; asserting both is a separate decision.

No new test is needed for the helpers themselves, since each is exercised by at least one case. What should be confirmed is that the suite still passes with the same frame counts and expected values, and that deliberately changing one expectation, say 0.5 to 0.4 in the game-time half, produces a sentence naming that half, the 1.5 s mark and both scales. That is the whole purpose, and it touches nothing outside these tests.

@@ -25,6 +25,40 @@
 		return fsm.FsmVariables.GetFsmFloat(name).Value;
 	}
 
+	/// <summary>Failure text: the moment, what was checked, both values and the two scales.</summary>
+	static string Mismatch(string when, string what, string expected, string actual)
+	{
+		return when + ": " + what + " should be " + expected + " but is " + actual
+			+ " (TimeManager.TimeScale " + Show(TimeManager.TimeScale)
+			+ ", Time.timeScale " + Show(Time.timeScale) + ")";
+	}
+
+	/// <summary>Round-trip form, so a near miss in an exact check does not print as equal.</summary>
+	static string Show(float value)
+	{
+		return value.ToString("R");
+	}
+
+	/// <summary>Checks the FSM's active state.</summary>
+	static void CheckState(string when, PlayMakerFSM fsm, string expected)
+	{
+		string actual = fsm.ActiveStateName;
+		Assert.True(actual == expected, Mismatch(when, "active state", expected, actual ?? "none"));
+	}
+
+	/// <summary>Checks a float exactly, with no tolerance.</summary>
+	static void CheckFloat(string when, string what, float expected, float actual)
+	{
+		Assert.True(actual == expected, Mismatch(when, what, Show(expected), Show(actual)));
+	}
+
+	/// <summary>Checks a float after rounding both sides to this many decimal places.</summary>
+	static void CheckRounded(string when, string what, float expected, float actual, int digits)
+	{
+		Assert.True(Math.Round((double)actual, digits) == Math.Round((double)expected, digits),
+			Mismatch(when, what, Show(expected), Show(actual)));
+	}
+
 	/// <summary>Leaves the clock as a fresh start has it.</summary>
 	public override void Dispose()
 	{
@@ -50,14 +84,14 @@
 		// At 0.5 the one-second game wait needs 2 real seconds: after 1.2 s it is still waiting,
 		// after 2.2 s it has fired.
 		Tick(12, 0.1f);
-		Assert.Equal(0.5f, Var(fsm, "scale"));
-		Assert.Equal(0.5f, Time.timeScale);
-		Assert.Equal("Wait", fsm.ActiveStateName);
+		CheckFloat("after 1.2 s", "scale stored on slow-down", 0.5f, Var(fsm, "scale"));
+		CheckFloat("after 1.2 s", "Time.timeScale", 0.5f, Time.timeScale);
+		CheckState("after 1.2 s", fsm, "Wait");
 		Tick(10, 0.1f);
-		Assert.Equal("Stop", fsm.ActiveStateName);
+		CheckState("after 2.2 s", fsm, "Stop");
 		// Stopping with the owner's tag restores 1 for both TimeManager and Time.timeScale.
-		Assert.Equal(1f, Var(fsm, "after"));
-		Assert.Equal(1f, Time.timeScale);
+		CheckFloat("after 2.2 s", "scale stored on stop", 1f, Var(fsm, "after"));
+		CheckFloat("after 2.2 s", "Time.timeScale", 1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -70,13 +104,13 @@
 			new TimeManagerDeltaTime { storeValue = new FsmFloat("once"), affectByTimeManager = false });
 		// The once-only read is taken on enter, so it holds the 0.1 s frame.
 		Tick(1, 0.1f);
-		Assert.Equal(0.1f, Var(fsm, "once"));
+		CheckFloat("after the 0.1 s frame", "once-only real delta", 0.1f, Var(fsm, "once"));
 		Tick(1, 0.2f);
 		// The next 0.2 s frame: game time is 0.2 × 0.25 = 0.05, real time 0.2, and the once value
 		// keeps 0.1.
-		Assert.Equal(0.05f, Var(fsm, "game"), 4);
-		Assert.Equal(0.2f, Var(fsm, "real"), 4);
-		Assert.Equal(0.1f, Var(fsm, "once"));
+		CheckRounded("after the 0.2 s frame", "every-frame game delta", 0.05f, Var(fsm, "game"), 4);
+		CheckRounded("after the 0.2 s frame", "every-frame real delta", 0.2f, Var(fsm, "real"), 4);
+		CheckFloat("after the 0.2 s frame", "once-only real delta", 0.1f, Var(fsm, "once"));
 	}
 
 	[Fact]
@@ -89,11 +123,11 @@
 		// This wait is not affected by the time manager, so it ends despite the pause: 0.5 s
 		// passes within the six 0.1 s frames.
 		Tick(1, 0.1f);
-		Assert.Equal(0f, TimeManager.TimeScale);
-		Assert.Equal(0f, Time.timeScale);
+		CheckFloat("paused, after 0.1 s", "TimeManager.TimeScale", 0f, TimeManager.TimeScale);
+		CheckFloat("paused, after 0.1 s", "Time.timeScale", 0f, Time.timeScale);
 		Tick(5, 0.1f);
-		Assert.Equal("Unpaused", fsm.ActiveStateName);
-		Assert.Equal(1f, Time.timeScale);
+		CheckState("real-time wait over, after 0.6 s", fsm, "Unpaused");
+		CheckFloat("real-time wait over, after 0.6 s", "Time.timeScale", 1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -108,12 +142,12 @@
 		Fsm("b", new TimeManagerStopSlowTimeWithTag());
 		Tick(1, 0.1f);
 		// A zero wait sends its event on enter, in the same frame.
-		Assert.Equal("Now", a.ActiveStateName);
-		Assert.Equal(0.2f, TimeManager.TimeScale);
+		CheckState("zero wait, after one frame", a, "Now");
+		CheckFloat("after another owner's stop", "TimeManager.TimeScale", 0.2f, TimeManager.TimeScale);
 
 		Fsm("clear", new TimeManagerForceClearSlowMode());
 		Tick(1, 0.1f);
-		Assert.Equal(1f, TimeManager.TimeScale);
+		CheckFloat("after the forced clear", "TimeManager.TimeScale", 1f, TimeManager.TimeScale);
 	}
 
 	[Fact]
@@ -122,16 +156,16 @@
 		Fsm("real", new TimeManagetSetTimeScaleForTime { timeScale = 0.5f, duration = 1f, realTime = true });
 		// Real time: still 0.5 after 0.6 s, restored after 1.2 s.
 		Tick(6, 0.1f);
-		Assert.Equal(0.5f, Time.timeScale);
+		CheckFloat("real-time second, after 0.6 s", "Time.timeScale", 0.5f, Time.timeScale);
 		Tick(6, 0.1f);
-		Assert.Equal(1f, Time.timeScale);
+		CheckFloat("real-time second, after 1.2 s", "Time.timeScale", 1f, Time.timeScale);
 
 		Fsm("game", new TimeManagetSetTimeScaleForTime { timeScale = 0.5f, duration = 1f });
 		// Game time at 0.5 makes 1 s take 2 real seconds: still 0.5 after 1.5 s, restored after
 		// 2.3 s.
 		Tick(15, 0.1f);
-		Assert.Equal(0.5f, Time.timeScale);
+		CheckFloat("game-time second, after 1.5 s", "Time.timeScale", 0.5f, Time.timeScale);
 		Tick(8, 0.1f);
-		Assert.Equal(1f, Time.timeScale);
+		CheckFloat("game-time second, after 2.3 s", "Time.timeScale", 1f, Time.timeScale);
 	}
 }
